The base property tab keeps unsaved changes in two unrelated places: an overall dirty flag and a per-activity array that the base class never creates. Code that marks an activity must set both by hand, nothing resets them together, and no one hears when a tab becomes unsaved or clean.

The base tab should keep flags per activity, mark or query one activity, mark all, reset everything at once, and offer a save that resets only on success. It should notify listeners when its overall state changes, until it is disposed. Existing code that uses the flags directly must keep working.

The base tab knows about unsaved changes in two ways that never meet. The Dirty property returns the dirty field and its setter does nothing but assign it. Beside it sits ActivityDirtyFlags, a public bool array that starts as null and that, as its own comment says, nothing in this class fills. Whoever wants to record that one activity changed has to know about both, and whoever wants to show the state has to poll.

The cost of that split shows in how the tabs are used. PropertyForm sets propertyTab.Dirty to true and also writes propertyTab.ActivityDirtyFlags elements by index. Each such place has to remember the pair, and on a tab where the array is still null the indexed write throws a NullReferenceException. The base class is the one spot that owns both pieces, so the rule connecting them belongs here.

The first decision is to leave ActivityDirtyFlags exactly as it is in shape: a public field of type bool[] that starts as null. Turning it into a read-only collection would be tidier, but the form indexes into it and some derived tabs probably assign it. So the new members work on that same array, and a flag written directly by old code is seen by the new query as well.

TrackActivities creates the array for a given number of activities. I use Array.Resize, because it accepts a null array and creates a fresh one, and because it keeps existing flags when the count grows. A tab that calls it again after an activity is appended therefore doesn't forget earlier changes. Flags are kept by position, so a tab that removes an activity from the middle of its list still has to sort out the order itself, and the comment says that positions are what counts.

MarkActivityDirty sets the activity's flag and then sets Dirty. The order matters: a listener that reacts to the overall state changing can already ask which activity caused it. It also means that an index outside the array throws before Dirty is touched, so a wrong index doesn't leave the tab half marked. MarkAllActivitiesDirty follows the same order for the case where one change affects every activity.

A tab without an array needs a sensible answer too. There, marking an activity simply makes the whole tab dirty, and IsActivityDirty answers with Dirty. Returning false would be the easy choice, but it would claim an activity is saved straight after someone marked it as changed. Falling back to the overall state errs on the side of unsaved.

For the notification I add a DirtyChanged event raised from the base Dirty setter through a protected OnDirtyChanged, which is the usual Windows Forms arrangement. The obvious test would be to compare the incoming value with the dirty field and return when they match. That is fragile here, because dirty is protected and derived tabs are free to write it without the property. So I keep a private reportedDirty field and compare against what listeners were last told.

Take a derived tab that writes dirty = true directly and afterwards runs Dirty = true. Today the field is true before and after, and nobody is informed. With a plain old-versus-new comparison the event would also be skipped, since both values are true. With reportedDirty still false, the setter sees the difference, stores true and raises DirtyChanged once. If the same tab instead follows the direct write with Dirty = false, listeners were last told false and still are right, so nothing is raised.

The other example is a tab that tracks 4 activities. Under the present lines, setting only ActivityDirtyFlags[2] = true leaves Dirty at false, so the tab as a whole looks clean. With MarkActivityDirty(2), element 2 becomes true, Dirty becomes true and DirtyChanged fires once. Marking activity 3 afterwards sets element 3 but raises nothing, because the event reports the state of the whole tab and that is already true.

I considered having Dirty = false wipe the activity flags as well, and I decide against it. A derived tab may today clear Dirty first and then walk the flags to see what to store, and a silent wipe would break that without a compile error. Setting Dirty therefore leaves the array alone, just as it does now, and ClearDirty is the explicit way to reset both. It empties the flags before it sets Dirty, so a listener hearing about the clean state finds no leftovers.

SaveChanges ties this to saving. It calls the virtual SaveData, returns false with the error text it produced when that fails, and calls ClearDirty only after a success. I don't put the reset into SaveData itself, because derived tabs override it and a reset there would be bypassed by any override that skips the base call. One thing still has to be checked per tab before switching to it: if some override stores only the activity cycle currently shown, clearing all flags would be too generous.

Because Dirty is virtual, the notification depends on derived overrides passing the value on. An override that calls base.Dirty gets the event with no further work; one that writes the dirty field itself stays silent until the base setter next runs. I accept that, since the alternative is to make the property non-virtual and break those overrides. In the same spirit, code that sets Dirty before it sets an activity flag still works, but its listeners hear about the tab before the flag is in place, which is a good reason to move such pairs to MarkActivityDirty over time.

Disposal needs a small addition. Child controls are torn down by base.Dispose, and a derived handler reacting to that could still set Dirty. A tab on its way out shouldn't call back into a form that may be closing too, so the disposing branch drops the DirtyChanged handlers next to where the components container is released. The comments on the array, the Dirty property and the file header also change, since the first two would otherwise become false and the last would omit the new role.

Tests can use a small derived tab that exposes the protected members. They should pin that DirtyChanged fires once for repeated Dirty = true, that a direct write to dirty followed by the setter is still reported, and that growing the count keeps earlier flags. They should also pin that a failed SaveChanges leaves the flags as they were while a successful one clears them all, that Dirty = false alone does not touch the array, and that a tab without an array answers IsActivityDirty with its overall state.

@@ -2,6 +2,8 @@
  * Serves as the base tab for property boxes. It holds the tab's type, model data and state flags,
  * and offers virtual hooks (Initialize, SaveData, Paste, SetTabState, Dirty) whose defaults do
  * nothing or report success, so a derived tab overrides only what it needs.
+ * It also keeps the tab's unsaved state, as a whole and per activity, and raises DirtyChanged when
+ * the state of the whole tab changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,15 @@
 		public IPropertyForm PropertyForm = null;
 
         /// <summary>
-        /// This starts as null, and nothing in this class fills it.
+        /// One unsaved-changes flag per activity. It stays null until TrackActivities is called or
+        /// other code assigns it.
         /// </summary>
         public bool[] ActivityDirtyFlags = null;
+
+        /// <summary>
+        /// Raised by the base Dirty property when its value differs from the one last reported.
+        /// </summary>
+        public event EventHandler DirtyChanged;
 
 
         protected bool dirty = false;
@@ -33,6 +41,9 @@
 
         protected ModelDataHolder ModelData = null;
 		protected bool Loaded = false;
+
+		// The Dirty value that DirtyChanged last reported.
+		private bool reportedDirty = false;
 
         private IContainer components;
         protected ExtendedPanel.ExtendedPanel panelMain;
@@ -75,6 +86,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the tab and clears its unsaved state, but only if SaveData succeeds. After a failed
+		/// save the flags stay as SaveData left them.
+		/// </summary>
+		public bool SaveChanges(out string error)
+		{
+			if (!SaveData(out error)) return false;
+
+			ClearDirty();
+
+			return true;
+		}
+
 		public virtual void Paste(object dataObject)
 		{
             
@@ -86,8 +110,9 @@
         }
 
 	    /// <summary>
-	    /// The base property only reads and writes the dirty field. Because it is virtual, a
-	    /// derived tab can add work when the flag changes.
+	    /// The base property stores the dirty field and raises DirtyChanged when needed. It leaves
+	    /// ActivityDirtyFlags alone; ClearDirty resets both. Because it is virtual, a derived tab
+	    /// can add work when the flag changes.
 	    /// </summary>
 	    public virtual bool Dirty
 	    {
@@ -99,8 +124,80 @@
             set
 		    {
                 dirty = value;
+
+                // Compare with the last reported value, because derived tabs can also write the
+                // dirty field directly.
+                if (dirty != reportedDirty)
+                {
+                    reportedDirty = dirty;
+                    OnDirtyChanged(EventArgs.Empty);
+                }
             }
         }
+
+		/// <summary>
+		/// Calls the DirtyChanged handlers.
+		/// </summary>
+		protected virtual void OnDirtyChanged(EventArgs e)
+		{
+			EventHandler handler = DirtyChanged;
+
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Gives the tab one flag per activity. Existing flags are kept by position, as far as they
+		/// fit in the new count.
+		/// </summary>
+		protected void TrackActivities(int activityCount)
+		{
+			Array.Resize(ref ActivityDirtyFlags, activityCount);
+		}
+
+		/// <summary>
+		/// Marks one activity, and with it the tab, as unsaved. The flag is set first, so that
+		/// DirtyChanged handlers can already see it.
+		/// </summary>
+		public void MarkActivityDirty(int activityIndex)
+		{
+			if (ActivityDirtyFlags != null) ActivityDirtyFlags[activityIndex] = true;
+
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// Marks every tracked activity, and the tab, as unsaved.
+		/// </summary>
+		public void MarkAllActivitiesDirty()
+		{
+			if (ActivityDirtyFlags != null)
+			{
+				for (int i = 0; i < ActivityDirtyFlags.Length; i++) ActivityDirtyFlags[i] = true;
+			}
+
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// A tab without activity flags can't tell its activities apart, so it answers with the
+		/// state of the whole tab.
+		/// </summary>
+		public bool IsActivityDirty(int activityIndex)
+		{
+			if (ActivityDirtyFlags == null) return Dirty;
+
+			return ActivityDirtyFlags[activityIndex];
+		}
+
+		/// <summary>
+		/// Resets all activity flags and then the tab's own flag.
+		/// </summary>
+		public void ClearDirty()
+		{
+			if (ActivityDirtyFlags != null) Array.Clear(ActivityDirtyFlags, 0, ActivityDirtyFlags.Length);
+
+			Dirty = false;
+		}
 
 		
 		/// <summary>
@@ -120,6 +217,10 @@
                 // toolTip1 was created with this container, so disposing the container here also
                 // covers it.
                 if (components != null) components.Dispose();
+
+                // Child controls can still raise events while they are disposed; the listeners
+                // should not hear about those.
+                DirtyChanged = null;
             }
 
             base.Dispose(disposing);
